When a fax polling box is read from the device, a delete-after-print setting that the device left unspecified turns into a definite answer. Nobody can then tell "not stated" from "off", and saving the box again presents that answer as a real choice. Callers should be able to ask for an unspecified setting to stay unset. Anyone who does not ask must get today's result.

PollingBoxValueToDocumentBox fills MustBeDeletedAfterPrint by comparing BoxDeleteAfterPrint with ON_OFF_TYPE.ON and never looks at BoxDeleteAfterPrintSpecified. The domain property can hold null, but this reader only ever yields true or false. The information is therefore lost on reading. The writing side still keeps it: as its comment says, a null print flag goes out as OFF with Specified false, so the device format can already express "not stated".

The loss matters on a read followed by a write. Take a record with BoxDeleteAfterPrint OFF and Specified false. Today it becomes false, and since false is not null, writing the box back sends OFF with Specified true. A value the device never stated is now stated, although nobody changed the box. With the new choice switched on, the same record gives null, and writing it back gives OFF with Specified false again. A record with ON and Specified true gives true either way.

The simplest approach would be to always honour Specified in the existing method. I don't want that, because its summary promises a value that is never null, and existing callers probably rely on that, perhaps by casting straight to bool. Changing it under them could turn a harmless false into an exception. So I keep the one-argument method with its results and let it pass false to a second form that takes the choice as a bool. There is then still only one initializer to maintain, and the name, type and the other two flags cannot drift apart between the two forms. I prefer a separate method to an optional parameter because the existing signature stays in place for assemblies already compiled against it.

One odd combination needs care: ON with Specified false. The present comparison gives true for it, and the default path has to go on doing so, which means the Specified check may only apply when the caller asked for it. When asked, the result is null, because an unspecified value carries no meaning whichever way it happens to be set. The conditional also needs a cast to bool? on one branch, since null and a plain bool have no common type there. Two comments need attention as well: the remark that Specified is not checked, and the one on the writing side saying that a null always comes back as false. Both would be wrong once the choice exists.

Tests should pin down all four combinations of ON or OFF with Specified true or false, through both forms. The one-argument form must give true for ON and false for OFF regardless of Specified. The new form with true must give null for both unspecified records, and with false it must match the one-argument form. A last case should take a box with a null print flag through writing and reading with the choice on, and expect null back.

@@ -108,15 +108,28 @@
         /// </summary>
         public static OBROVIK.Utility.DomainModel.DocumentBox.DocumentBox PollingBoxValueToDocumentBox(PollingBoxValue boxValue)
         {
-            // BoxDeleteAfterPrintSpecified is not checked here. Any value other than ON reads as
-            // false, including a flag the device left unspecified.
+            return PollingBoxValueToDocumentBox(boxValue, false);
+        }
+
+        /// <summary>
+        /// keepUnspecifiedPrintFlag decides what happens to a delete-after-print flag the device
+        /// left unspecified. With true, MustBeDeletedAfterPrint becomes null, so the box can be
+        /// written back without stating a value. With false, the flag is read as if it had been
+        /// specified.
+        /// </summary>
+        public static OBROVIK.Utility.DomainModel.DocumentBox.DocumentBox PollingBoxValueToDocumentBox(PollingBoxValue boxValue, bool keepUnspecifiedPrintFlag)
+        {
+            // BoxDeleteAfterPrintSpecified only counts when the caller asks for it. Otherwise ON
+            // reads as true and any other value as false, whether or not the flag was specified.
             var documentBox = new OBROVIK.Utility.DomainModel.DocumentBox.DocumentBox
             {
                 Name = BoxType.FaxPollingBox.ToString(),
                 Type = BoxType.FaxPollingBox,
                 MustBeDeletedAfterSend = (boxValue.DeleteSetting == ON_OFF_TYPE.ON),
                 IsOverwritable = (boxValue.OverWrite == ON_OFF_TYPE.ON),
-                MustBeDeletedAfterPrint = boxValue.BoxDeleteAfterPrint == ON_OFF_TYPE.ON
+                MustBeDeletedAfterPrint = (keepUnspecifiedPrintFlag && !boxValue.BoxDeleteAfterPrintSpecified)
+                                        ? null
+                                        : (bool?)(boxValue.BoxDeleteAfterPrint == ON_OFF_TYPE.ON)
             };
 
             return documentBox;
@@ -129,8 +142,8 @@
         {
             // DeleteSetting is fed from MustBeDeletedAfterSend, which mirrors how
             // PollingBoxValueToDocumentBox reads it. A null print flag is written as OFF with
-            // Specified false. Because the reading side ignores Specified, that null comes back as
-            // false, not null.
+            // Specified false. That null comes back as null only when the reading side is asked to
+            // keep an unspecified print flag. By default it comes back as false.
             var pollingBoxValue = new PollingBoxValue
             {
                 DeleteSetting = documentBox.MustBeDeletedAfterSend
